The synchronized player always plays the sound of its controlling recording unmuted, and it offers no way to turn that sound down or mute it. The embedded players' own controls are switched off, so the user cannot reach their volume either. The combined player should let callers set a volume from 0 to 100 and mute or unmute it. The setting must apply to whichever recording supplies the sound and must survive a later load. All other recordings stay silent. Unless a caller changes it, the audible recording plays at full volume and unmuted.

Today the sound is decided in Load. Whichever player becomes `_controller` gets `settings.mute = false`, and this happens in three places: the webcam branch, the general media branch and the single-recording branch. After that, a loop sets `settings.volume = 0` on every player that is not the controller. Nothing else in the class touches audio, so the only sound state the controller ever gets is "not muted". Its volume is whatever the embedded player already held.

The constructor disables the embedded controls through `Ctlenabled = false` and `uiMode = "none"`. That leaves this class as the only place where audio can be adjusted, and it exposes nothing for it. So the gap is real: whoever hosts the combined player has no volume or mute at all.

The current lines have a second, quieter weakness. Load can run more than once on the same player instances, because Reset closes the players but keeps them. If a player was zeroed by the silencing loop during one load and becomes the controller in a later one, it is only unmuted. Its volume stays 0, and the session plays silently. Any fix that sets the controller's volume whenever audio is applied closes that hole too.

I want two pieces of state on the class: a volume clamped to 0–100 and a mute flag. Public properties expose them, and a single private routine pushes them onto the players. That routine walks `_players`. On the controller it sets `settings.mute` to the mute flag and `settings.volume` to the stored volume. Every other player gets volume 0, which keeps today's rule that only one recording is heard.

Load then stops setting `mute = false` in its three branches and no longer runs its own silencing loop. It assigns `_controller` as before and calls the routine once at the end. The property setters call the same routine, so changing the volume during playback takes effect at once.

I could keep the existing `mute = false` lines and only add properties that poke at `_controller`. But then the volume would be applied in one place and the silencing in another. The default would come from the embedded player rather than from this class, and the reload issue above would remain. One routine that owns every audio decision is smaller and cannot drift out of step with the choice of controller. I also considered forwarding the level to every player. That would break the design in which only the master supplies sound, since the other recordings of the same session would echo it.

The range 0–100 matches the integer `settings.volume` that the silencing loop already writes, so no conversion is needed. Out-of-range values are clamped with `Math.Max` and `Math.Min` rather than rejected. A caller binding a slider should not get an exception for a small overshoot. `System` is already imported, so `Math` needs nothing new.

There is an edge case before Load has run, or when Load returns early on null metadata before any earlier Load has chosen a controller: `_controller` is still null then. If the routine ran anyway, it would treat every player as a non-controller and zero them all. That would be harmless but pointless. I return early when `_controller` is null, and the stored values simply wait for the next Load, which applies them. The property getters return the stored values, not values read back from the players. A caller therefore sees what it set, even before anything is loaded.

The default volume is 100 and the default is unmuted. That is a change a caller can notice. Previously the controller was unmuted but kept the embedded player's volume, which is not necessarily full. The task states this default openly. It matches the intent of the existing code, which is to hear the master recording.

The comment inside the webcam branch currently says the controller is unmuted and the others get volume 0 after the loop. That comment becomes false once the unmute moves, so I rewrite it to say the routine handles it. The comment above the silencing loop goes away with the loop, and a comment on the new call replaces it. The single-recording path ends with the controller assignment and then falls through to the same call, so it behaves the same as the multi-recording path.

Two examples. Take a session of two screen recordings where the second is the master. Today Load unmutes player 1 and sets player 0's volume to 0, and player 1 plays at its existing volume. If a caller then sets Volume to 150, the new code clamps the value to 100, and player 1 gets mute false and volume 100 while player 0 stays at 0. Next, a caller sets IsMuted to true and Volume to 40 before calling Load. Nothing is written yet, because there is no controller. Once Load picks player 1, the routine gives it mute true and volume 40, and player 0 volume 0. Unmuting afterwards flips only `settings.mute` on player 1.

Tests should pin down the clamping at both ends: values below 0 become 0 and values above 100 become 100. They should check that non-controllers always end at volume 0 after Load and after each property change. They should check that values set before Load are applied after it. They should also check that a second Load keeps the chosen volume and mute. The existing construction call in the playback view model passes only metadata and is unaffected, because the new members are additions and the constructor is untouched.

@@ -58,6 +58,14 @@
 		/// The value _endflag reaches when every recording has ended.
 		/// </summary>
 		private int _endflagTest;
+		/// <summary>
+		/// Volume from 0 to 100 given to the controller, the only player that is heard.
+		/// </summary>
+		private int _volume = 100;
+		/// <summary>
+		/// Whether the controller's sound is muted.
+		/// </summary>
+		private bool _muted;
 
 		public DynaRemotePlayer(RecordingSessionMetadata metadata)
 		{
@@ -366,10 +374,9 @@
 
 						if (master.ID == media.ID)
 						{
+							// Only the controller is heard; ApplyAudio gives it the chosen volume
+							// and mute state and silences every other player after the loop.
 							_controller = player;
-							// Only the controller is unmuted; every other player gets volume 0
-							// after the loop.
-							_controller.WinPlayer.axPlayer.settings.mute = false;
 						}
 
 						continue;
@@ -385,7 +392,6 @@
 					if (master.ID == media.ID)
 					{
 						_controller = player2;
-						_controller.WinPlayer.axPlayer.settings.mute = false;
 					}
 				}
 			}
@@ -400,15 +406,10 @@
 				player.Stop();
 
 				_controller = player;
-
-				_controller.WinPlayer.axPlayer.settings.mute = false;
-			}
-
-			//Silence every player except the controller
-			foreach (var player in _players.Where(x => x != _controller))
-			{
-				player.WinPlayer.axPlayer.settings.volume = 0;
-			}
+			}
+
+			//Give the controller the chosen volume and mute state and silence every other player
+			ApplyAudio();
 
 			_logger.Trace("DynaPlayer: Load Complete");
 		}
@@ -485,6 +486,34 @@
 			get { return TimeSpan.FromSeconds(_controller.WinPlayer.axPlayer.currentMedia.duration); }
 		}
 
+		/// <summary>
+		/// Gets or sets the volume, from 0 to 100, of the recording that supplies the sound.
+		/// Values outside that range are clamped. The value is kept across loads.
+		/// </summary>
+		public int Volume
+		{
+			get { return _volume; }
+			set
+			{
+				_volume = Math.Max(0, Math.Min(100, value));
+				ApplyAudio();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the recording that supplies the sound is muted. The value is kept
+		/// across loads.
+		/// </summary>
+		public bool IsMuted
+		{
+			get { return _muted; }
+			set
+			{
+				_muted = value;
+				ApplyAudio();
+			}
+		}
+
 		public void ReleaseFile()
 		{
 			if (_hasPresentation)
@@ -493,6 +522,27 @@
 			}
 
 			_players.ForEach(x => x.Close());
+		}
+
+		private void ApplyAudio()
+		{
+			// Before Load has chosen a controller the values are only stored; Load applies them.
+			if (_controller == null) return;
+
+			foreach (var player in _players)
+			{
+				var settings = player.WinPlayer.axPlayer.settings;
+
+				if (player == _controller)
+				{
+					settings.mute = _muted;
+					settings.volume = _volume;
+				}
+				else
+				{
+					settings.volume = 0;
+				}
+			}
 		}
 
 		private void Reset()
